When the startup preload cannot load its database, the problem is only written to the log. The preload then never completes, and whoever started it waits for a done signal that never comes. The code that starts the preload should be able to learn that the database load failed, and why. It should then be able to ask for another database attempt without restarting the other preload jobs. An attempt that yields no database should not advance loading progress, so repeated attempts do not inflate it. Callers that only pass a done callback should keep working as they are.

The database load can end badly in three ways. The download reports an error, the download succeeds but carries no asset bundle, or the bundle opens and no database object comes out of it. Today each of these ends in a Debug.LogError call and nothing more. The comment above the first check states the consequence itself: DataObj stays null, so Update never completes the preload. The caller hears about success through the done callback and hears nothing at all about failure.

That silence matters because the usual caller has nothing else to go on. UpdateManager starts the preload with a lambda that sets preloadDone to true, and it probably waits on that flag. If the database fails, the flag is never set, so a player would most likely sit at a loading screen with the only explanation in a log they do not read.

I want the failure delivered through the entry point that already takes the done callback, so StartPreloadObject gains a second, optional Action<string>. Because it defaults to null, a call with just the done lambda still compiles and means what it meant before. The alternative of firing the done callback on failure as well is wrong: done would then no longer imply that the database exists, and code that reads DataObj afterwards would break somewhere less obvious.

Knowing about the failure is only half of it, since the caller then needs something useful to do. Calling StartPreloadObject again is a poor retry, because it starts all three jobs together and only one of them has failed. So I add RetryDatabase, which starts only DownLoadDatabase. It is allowed only while DatabaseFailed is true, and it clears that flag before starting, so two quick presses on a retry button give one new attempt and not two loads of the same bundle. StartPreloadObject clears the flag too, so a fresh start does not inherit an old failure.

Another option is to retry automatically inside DownLoadDatabase a fixed number of times. I decide against it because a damaged local file fails the same way each time, and this class cannot tell whether the right answer is to wait, fetch the file again or show a message. The caller can, so the choice of when and how often stays there.

The moment of reporting needs care. The callback may well call RetryDatabase directly, and Unity refuses to load a bundle whose earlier copy is still loaded. I therefore only record the message in a local variable inside the branches and report it at the very end, once the bundle has been unloaded and the WWW disposed. DatabaseFailed is set before the callback runs, otherwise a retry made from inside it would be turned away. Storing the callback also comes before the coroutines start, because a coroutine runs up to its first yield inside StartCoroutine and an instant failure would otherwise find no callback.

Progress is the one existing behaviour that has to move. When the bundle opens but gives no database, the present code logs "data base is load failed..." and still calls UpdateLoadResStep with 1.0f / 10.0f. With retries possible, two such failures followed by a success would add 0.3 for a stage worth 0.1. I make the step depend on there being no failure, so the same sequence adds 0.1. The other two failure branches report no step today and still report none.

Take a databasepath of file:///tmp/database.unity3d whose download returns an error. At present the log shows "can not download database url =file:///tmp/database.unity3d", the WWW is disposed and the coroutine ends. With the new lines the log text is identical, DatabaseFailed becomes true, and the callback receives that same string. If the file has been repaired by the time RetryDatabase is called, the second pass loads it, leaves DatabaseFailed false and reports its single step.

Awake also needs attention. When a newer instance takes over, it already drops the old instance's done callback before destroying its GameObject. Destruction does not happen on the spot, so the failure callback is dropped at the same point; otherwise a replaced preloader could still report a failure to a caller that has moved on. The summary there speaks of one callback, so I adjust its wording.

Tests should pin down each of the three failures: one call of the failure callback with the logged text, DatabaseFailed true, and no progress step. A retry from inside the callback should start exactly one new attempt, and RetryDatabase should do nothing before any failure, during an attempt and after a success. A final case starts the preload with only a done callback and a bad path, and checks that the failure is logged without an exception.

@@ -173,7 +173,7 @@
     }
     
     /// <summary>
-    /// A newer instance takes over: the old one's cache is cleared, its callback dropped and its
+    /// A newer instance takes over: the old one's cache is cleared, its callbacks dropped and its
     /// GameObject destroyed before Instance is reassigned.
     /// </summary>
     private void Awake()
@@ -183,6 +183,7 @@
             Instance.objectCacheMgr.ClearAllCaches();
             Instance.objectCacheMgr = null;
             Instance._cacheDoneAction = null;
+            Instance._databaseFailedAction = null;
             DataObj = null;
             GameObject.Destroy(Instance.gameObject);
         }
@@ -210,6 +211,16 @@
     /// </summary>
     private float preloadTimeTick;
     private Action _cacheDoneAction;
+
+    /// <summary>
+    /// Receives the error text after every database attempt that fails.
+    /// </summary>
+    private Action<string> _databaseFailedAction;
+
+    /// <summary>
+    /// True from the end of a failed database attempt until the next one is started.
+    /// </summary>
+    public bool DatabaseFailed { get; private set; }
 
     /// <summary>
     /// All gates must pass in order; because preloadOver latches, the callback fires at most once
@@ -236,11 +247,16 @@
 
     /// <summary>
     /// The three jobs start together; the done callback is kept only when both it and the cache
-    /// manager exist.
-    /// </summary>
-    public void StartPreloadObject(Action doneAction)
+    /// manager exist. The optional failure callback gets the error text whenever the database can
+    /// not be loaded; RetryDatabase may be called from it.
+    /// </summary>
+    public void StartPreloadObject(Action doneAction, Action<string> databaseFailedAction = null)
     {
         this.preloadTimeTick = Time.realtimeSinceStartup;
+
+        // Stored before the jobs start, so even an immediate failure is reported.
+        _databaseFailedAction = databaseFailedAction;
+        DatabaseFailed = false;
 
         StartCoroutine(DownLoadDatabase());
 
@@ -275,17 +291,20 @@
         {
             yield return null;
         }
-        // On either failure no progress step is reported and DataObj stays null, so Update never
-        // completes the preload.
+        // On any failure no progress step is reported and DataObj stays null, so Update can not
+        // complete the preload until a retry succeeds.
+        string failure = null;
         if (assetbundle.error != null)
         {
-            Debug.LogError("can not download database url =" + databasepath);
+            failure = "can not download database url =" + databasepath;
+            Debug.LogError(failure);
             assetbundle.Dispose();
             assetbundle = null;
         }
         else if (assetbundle.assetBundle == null)
         {
-            Debug.LogError(databasebundlepath + " asset is not exist");
+            failure = databasebundlepath + " asset is not exist";
+            Debug.LogError(failure);
             assetbundle.Dispose();
             assetbundle = null;
         }
@@ -312,17 +331,41 @@
             }
             else
             {
-                Debug.LogError("data base is load failed...");
+                failure = "data base is load failed...";
+                Debug.LogError(failure);
             }
             assetbundle.assetBundle.Unload(false);
             assetbundle.Dispose();
             assetbundle = null;
 
-            if (UpdateManager.Instance != null)
+            // Only a loaded database is a finished stage, so retries add no extra steps.
+            if (failure == null && UpdateManager.Instance != null)
             {
                 UpdateManager.Instance.UpdateLoadResStep(1.0f / 10.0f);
             }
         }
+
+        // Reported last, with the bundle already released, so the callback may retry at once.
+        if (failure != null)
+        {
+            DatabaseFailed = true;
+            if (_databaseFailedAction != null)
+            {
+                _databaseFailedAction(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one more database attempt and leaves the other preload jobs alone. Does nothing
+    /// unless the last attempt has failed.
+    /// </summary>
+    public void RetryDatabase()
+    {
+        if (!DatabaseFailed)
+            return;
+        DatabaseFailed = false;
+        StartCoroutine(DownLoadDatabase());
     }
 
     /// <summary>
